The knife's tuning writes out several linked values by hand, more than once. The left-hand offsets are the right-hand ones with x negated, the one-handed and two-handed point springs repeat the same offset and damper with a doubled strength, and angular drag is typed twice. Nothing ties the copies together, so adjusting one side quietly leaves the knife lopsided or makes it handle differently between grips. Rework that tuning so each linked value is stated once and the rest follows from it. The knife must feel exactly as it does now: every resulting value stays the same.

The constructor assigns every tuning value as an independent literal, but several of them are not independent. HandOffsetLeft is (-0.5, -0, 0.3) and HandOffsetRight is (0.5, -0, 0.3); HandOffsetLeft2 and HandOffsetRight2 are (-0.25, 1, 0.8) and (0.25, 1, 0.8). In both pairs the left value is the right one with x negated. The file never says so, and a person tuning the knife has to notice it and keep it true by hand.

The point spring has the same trouble. PointSpringOffsetSingle and PointSpringOffsetDual are both Vector3.forward * 2.6f, the two dampers are both 0.04, and the strengths are 6 and 12. That reads as one spring with twice the pull when two hands hold the knife. The angular drag is a smaller case: DragAngularHeld and DragAngularIdle are both 0.01, and the comment above the drag values already says that it stays at that figure while linear drag changes.

Take two adjustments someone might make. If HandOffsetRight gets an x of 0.6 today, HandOffsetLeft keeps -0.5 and the knife sits differently in each hand. If PointSpringOffsetSingle goes to 3.0 times forward, the dual offset stays at 2.6, so the spring pulls on a different spot depending on the grip. Neither slip fails to compile or looks wrong on its own line. With the linked values stated once, the first adjustment gives -0.6 on the left by itself, and the second gives 3.0 for both grips.

I want the constructor to keep reading as a list of tuning values, so the derivation goes into small private methods on the class. SetOneHandOffsets takes the two right-hand vectors and fills all four one-hand offsets, using MirrorToLeft for the left side. SetPointSprings takes a reach, a one-hand strength and a damper and fills all six spring values. I pass the spring numbers as named arguments, because three bare floats in a row would be harder to read than the assignments they replace. The doubling and the angular drag become named constants at the top of the class, each with a comment stating the rule it stands for.

The obvious alternative is to leave the assignments in place and have one refer to the other, for instance building the left offset from HandOffsetRight after that has been set. That makes the order of lines matter inside a long constructor, and it reads members back from the base type. Working from parameters avoids both. Another option is to move the mirroring into the base type so that every weapon gains it, but other models probably have grips that are not symmetrical, and that is a wider decision than the knife needs. I keep this local to the knife.

The values have to come out identical, so I check the arithmetic. Negating 0.5 and 0.25 gives exactly the current left x values, and y and z pass through untouched, including the odd -0f, which I keep as it is written. Strength 6 times 2 is exactly 12 in single precision. The offset is still Vector3.forward multiplied by 2.6f, only computed once and assigned to both grips. Vector3 is a struct, so sharing that local cannot make the two offsets alias each other.

There is one real limit. After this, tuning the left hand separately, or giving the two-handed spring its own reach, means stepping away from the shared methods. I think that is right: the present numbers are symmetrical throughout, and breaking that symmetry should be a deliberate act. The strength ratio can still be changed on its own through its constant, without touching the one-handed pull. The two-hand offsets such as HandOffsetBoth have no mirrored partner, so they remain plain assignments, and so do DragHeld and DragIdle, which really differ at 4 and 1.

Nothing changes for callers. WeaponFactory builds the knife with new KnifeModel(), and the constructor stays public and takes no arguments. The new methods and constants are private, so they add nothing that other code could come to depend on. The header comment deserves a short addition saying that the left offsets mirror the right ones and that one point spring serves both grips, since that is now how the class is built.

A test should construct a KnifeModel and pin the twelve values involved: the four one-hand offsets, the six point-spring values and the two angular drags, all against today's literals. It is also worth asserting the relations themselves, that each left offset is its right partner with x negated and that the dual strength is twice the single one. The literal checks catch a slip made during this rework, while the relation checks still mean something after somebody retunes the knife. Whether a test can read those members directly depends on their accessibility in the base type, which still has to be checked.

@@ -2,21 +2,27 @@
  * Sets the knife's tuning values in its constructor. HeldType and DeadZoneDual are not assigned,
  * so they keep the base type's values. Its single-hand dead zone is off, so a one-handed knife is
  * pointed by the spring every fixed step, even with no input. It is the strongest slicer of these
- * models.
+ * models. The left-hand offsets mirror the right-hand ones, and one point spring serves both
+ * grips, so each of those values is written only once.
  */
 using UnityEngine;
 
 class KnifeModel : PointSpringWeaponModel
 {
+    // The point spring pulls this many times as hard when two hands hold the knife.
+    private const float TwoHandStrengthFactor = 2f;
+
+    // Angular drag is the same whether the knife is held or idle.
+    private const float SteadyAngularDrag = 0.01f;
+
     public KnifeModel()
     {
         DeadZoneSingle = false;
 
-        HandOffsetLeft = new Vector3(-0.5f, -0f, 0.3f);
-        HandOffsetLeft2 = new Vector3(-0.25f, 1f, 0.8f);
-
-        HandOffsetRight = new Vector3(0.5f, -0f, 0.3f);
-        HandOffsetRight2 = new Vector3(0.25f, 1f, 0.8f);
+        // Right-hand values only; the left hand gets the same offsets with x negated.
+        SetOneHandOffsets(
+            new Vector3(0.5f, -0f, 0.3f),
+            new Vector3(0.25f, 1f, 0.8f));
 
         HandOffsetBoth = new Vector3(0f, 0.2f, 0.2f);
         HandOffsetBoth2 = new Vector3(0f, 1f, 0.8f);
@@ -60,17 +66,41 @@
         EffectCubeRotation = Vector3.zero;
         EffectMultiplier = 0.25f;
 
-        PointSpringOffsetSingle = Vector3.forward * 2.6f;
-        PointSpringStrengthSingle = 6f;
-        PointSpringDamperSingle = 0.04f;
-        PointSpringOffsetDual = Vector3.forward * 2.6f;
-        PointSpringStrengthDual = 12f;
-        PointSpringDamperDual = 0.04f;
+        // One spring for both grips; only its strength depends on the number of hands.
+        SetPointSprings(reach: 2.6f, oneHandStrength: 6f, damper: 0.04f);
 
         // Linear drag rises from 1 idle to 4 held, while angular drag stays 0.01.
         DragHeld = 4f;
         DragIdle = 1f;  
-        DragAngularHeld = 0.01f;
-        DragAngularIdle = 0.01f;
+        DragAngularHeld = SteadyAngularDrag;
+        DragAngularIdle = SteadyAngularDrag;
+    }
+
+    // Fills the one-handed offsets of both hands from the right hand's values.
+    private void SetOneHandOffsets(Vector3 right, Vector3 right2)
+    {
+        HandOffsetLeft = MirrorToLeft(right);
+        HandOffsetLeft2 = MirrorToLeft(right2);
+
+        HandOffsetRight = right;
+        HandOffsetRight2 = right2;
+    }
+
+    // Fills the point spring of both grips; reach is the distance along the knife's forward axis.
+    private void SetPointSprings(float reach, float oneHandStrength, float damper)
+    {
+        Vector3 offset = Vector3.forward * reach;
+
+        PointSpringOffsetSingle = offset;
+        PointSpringStrengthSingle = oneHandStrength;
+        PointSpringDamperSingle = damper;
+        PointSpringOffsetDual = offset;
+        PointSpringStrengthDual = oneHandStrength * TwoHandStrengthFactor;
+        PointSpringDamperDual = damper;
+    }
+
+    private static Vector3 MirrorToLeft(Vector3 right)
+    {
+        return new Vector3(-right.x, right.y, right.z);
     }
 }
